When a harvest revision is written straight to the database, every synced field is overwritten from the payload. A sender that leaves out the notes or the work order ID therefore wipes what is stored, as if it had asked for that. Callers of the registered factory should be able to request an immediate write that keeps the stored value of any field the payload omits, while an explicit null still clears it. Such a request must fail when the payload omits the harvest ID. Existing calls, the queued route and the deleted flag's source stay as they are.

The immediate path builds a FieldWorkOrderHarvest from revision.DBInfo and the payload ID, then assigns FieldWorkOrderID, Description, Notes and HarvestOperationType from obj without any condition. By that point obj is a plain object, and a property the JSON never mentioned looks exactly like one that was sent with its default value. The distinction between "not sent" and "sent empty" is already gone when the assignments run, so the row takes whatever obj holds.

Take a stored row with Description "First cut" and Notes "Wet corner", and a payload that carries the row's FieldWorkOrderHarvestID and a Description of "Second cut" and nothing else. Under the present lines Description becomes "Second cut", which is right, but Notes becomes null, assuming it is an ordinary string property with no initialiser. FieldWorkOrderID falls to the default of its type as well, which probably detaches the harvest from its work order. Nothing in the assignments hints that these values were never supplied.

The comment on the queued path says it fills a new object "instead of loading the stored row", so the constructor used on the immediate path probably does load it. If so, the stored values are already in hand just before they are overwritten, and keeping them only means skipping an assignment. That constructor still deserves a check, because the whole feature leans on it: if it only records the ID, a skipped field would hold a default and not the stored value.

I make this opt-in. A payload has so far been treated as the complete state of the row, and some sender may rely on omission to clear a field, for example by leaving nulls out when it serializes. Changing that silently would leave stale notes behind. So the two-argument ProcessRevision keeps its signature and passes false for keepOmittedFields, and with false the set of supplied fields is null, which IsSupplied treats as everything supplied. All four assignments then run in the same order as today.

I prefer a separate overload to an optional parameter on the existing method. Both would suit ordinary calls, but an overload leaves the two-argument form intact for any use that depends on its exact shape, such as a delegate. The third parameter is a bool, whereas the queued overload takes a ref list there, so the two cannot be confused at a call site.

The tempting shortcut is to skip a field whenever obj holds null or a default. I reject it because it makes clearing impossible: a user who deletes the notes sends an explicit null, and that has to reach the row. With the same stored row, a payload with "Notes": null should empty Notes whether or not the option is on, while one that lacks the name should leave "Wet corner" in place when it is on. Only the JSON itself can tell these apart, so I go back to revision.ObjectData and collect the names present.

Matching those names needs some care. Comparing raw JSON names with the property names written out in this factory would break if the payload class renames a member through an attribute, and the failure would be nasty: a field that was sent would count as omitted and its update would be dropped. Json.NET also accepts names that differ only in case. I therefore ask the serializer's own contract for Obj_FieldWorkOrderHarvest_V1 and use GetClosestMatchProperty, which tries an exact match and then a case-insensitive one. What I store is UnderlyingName, the C# member name, so nameof(obj.Notes) can be compared with it safely.

A name in the payload that matches no member yields null from that lookup and is passed over, so an extra field from a newer sender is harmless. A member marked as ignored is passed over too, since the deserializer would not have filled it. The cast to JsonObjectContract assumes that the payload type is an ordinary object type, which its use here as a bag of properties strongly suggests.

FieldWorkOrderHarvestID is different from the other fields because it selects the row. If it is missing there is no stored row to keep values from, and obj would supply the default ID. When the option is on I throw a JsonSerializationException if the ID was not supplied. It is raised after the row object is constructed but before any field is assigned or the database revision is built, and the factory's existing convention turns exceptions into a failed ProcessRevisionResult. With the option off, a missing ID behaves as it does now.

Deleted stays unconditional. The comment beside it says that the flag comes from the revision envelope and not from the payload, so omission in the JSON says nothing about it. The database revision is built from the row after the assignments, so it receives the row with its kept values and not the sparse payload. That seems the right record of what the row now contains, though how ToDatabaseRevision uses the row is worth confirming.

The queued path gets no such option. It fills a new FieldWorkOrderHarvest_FastUpdate and has no stored values to fall back on, and skipping an assignment there would simply queue that object's default. Supporting it would mean either a database read, which defeats the purpose of queuing, or an update that names its columns, which belongs to the fast-update class. I state the limit in that method's comment so that nobody assumes otherwise.

The registered factory only offers the queued route at the moment, so an option on the version-1 factory alone would be out of reach for its callers. I add an overload there which takes keepOmittedFields and goes to the immediate path. It is not part of what I know of IObj_Factory, so a caller needs the concrete factory type to use it. I leave the interface alone, because widening it would probably force every other implementation to follow. The opening comment and the summary on the queued overload need rewording, since calls no longer all carry a FastUpdates list.

Tests should pin down the sparse payload with the option on and off, checking Notes and FieldWorkOrderID in both cases. A second pair should cover an explicit null, which clears Notes either way, and a name in different case, such as "notes", which must count as supplied. One more should send no FieldWorkOrderHarvestID with the option on and expect a failed result with the stored rows untouched. A deleted revision with a sparse payload completes the set: the flag is set, and the description and notes survive.

@@ -2,15 +2,18 @@
  * Turns a received field work order harvest revision, whose JSON payload is in
  * revision.ObjectData, into database work. The outer factory is registered as a singleton for the
  * received object name and hands each call to the version-1 factory, passing the caller's
- * FastUpdates list by reference. The version-1 factory deserializes the payload and either writes
- * the row at once through FieldWorkOrderHarvest with a database revision, or queues a row update
- * and a revision update for the caller to run later. Both overloads catch any exception and report
- * it in ProcessRevisionResult instead of throwing.
+ * FastUpdates list by reference when the work is to be queued. The version-1 factory deserializes
+ * the payload and either writes the row at once through FieldWorkOrderHarvest with a database
+ * revision, or queues a row update and a revision update for the caller to run later. An immediate
+ * write can be asked to keep the stored value of every field the payload leaves out. All overloads
+ * report any exception in ProcessRevisionResult instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CropRecordsPCL;
 using Microsoft.Extensions.Logging;
 using CropRecordsPCL.Sync;
@@ -29,12 +32,21 @@
 
 
     /// <summary>
-    /// Always takes the queued overload, so revisions received here are added to FastUpdates rather
-    /// than saved directly.
+    /// Always takes the queued overload, so revisions received through this method are added to
+    /// FastUpdates rather than saved directly.
     /// </summary>
     public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
     {
       return _obj_FieldWorkOrderHarvest_V1_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+    }
+
+    /// <summary>
+    /// Saves the revision directly. With keepOmittedFields set, a field the payload does not
+    /// mention keeps its stored value; otherwise every synced field is overwritten.
+    /// </summary>
+    public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool keepOmittedFields)
+    {
+      return _obj_FieldWorkOrderHarvest_V1_Factory.ProcessRevision(revision, clientDeviceUser, keepOmittedFields);
     }
   }
 
@@ -53,11 +65,20 @@
 
 
     /// <summary>
-    /// Immediate path: builds the row from revision.DBInfo and the payload ID, overwrites every
-    /// synced field from the payload, then saves it against a database revision built from the same
-    /// ID and row.
+    /// Immediate path for a complete payload: every synced field is overwritten.
     /// </summary>
     internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+    {
+      return ProcessRevision(revision, clientDeviceUser, false);
+    }
+
+    /// <summary>
+    /// Immediate path: builds the row from revision.DBInfo and the payload ID, overwrites its
+    /// synced fields from the payload, then saves it against a database revision built from the
+    /// same ID and row. With keepOmittedFields set, only the fields named in the payload are
+    /// overwritten (an explicit null still counts as named), and the payload must name the ID.
+    /// </summary>
+    internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool keepOmittedFields)
 		{
 
 
@@ -68,10 +89,21 @@
 
         FieldWorkOrderHarvest fieldworkorderharvest = new FieldWorkOrderHarvest(revision.DBInfo, obj.FieldWorkOrderHarvestID);
         
-        fieldworkorderharvest.FieldWorkOrderID = obj.FieldWorkOrderID;
-        fieldworkorderharvest.Description = obj.Description;
-        fieldworkorderharvest.Notes = obj.Notes;
-        fieldworkorderharvest.HarvestOperationType = obj.HarvestOperationType;
+        // Null means the payload is taken as complete.
+        HashSet<string> suppliedFields = keepOmittedFields ? ReadSuppliedFields(revision.ObjectData) : null;
+        if (!IsSupplied(suppliedFields, nameof(obj.FieldWorkOrderHarvestID)))
+        {
+          throw new JsonSerializationException("The payload does not name a FieldWorkOrderHarvestID, so there is no stored row to keep values from.");
+        }
+
+        if (IsSupplied(suppliedFields, nameof(obj.FieldWorkOrderID)))
+          fieldworkorderharvest.FieldWorkOrderID = obj.FieldWorkOrderID;
+        if (IsSupplied(suppliedFields, nameof(obj.Description)))
+          fieldworkorderharvest.Description = obj.Description;
+        if (IsSupplied(suppliedFields, nameof(obj.Notes)))
+          fieldworkorderharvest.Notes = obj.Notes;
+        if (IsSupplied(suppliedFields, nameof(obj.HarvestOperationType)))
+          fieldworkorderharvest.HarvestOperationType = obj.HarvestOperationType;
         fieldworkorderharvest.FieldWorkOrderHarvestID = obj.FieldWorkOrderHarvestID;
         // The deleted flag comes from the revision envelope, not from the payload.
         fieldworkorderharvest.Deleted = revision.Deleted;
@@ -93,8 +125,32 @@
     
 
     /// <summary>
+    /// Returns the member names of Obj_FieldWorkOrderHarvest_V1 that the payload mentions. Names are
+    /// matched through the serializer's own contract, so renamed members and differences in case
+    /// are treated as they are when the payload is deserialized.
+    /// </summary>
+    private static HashSet<string> ReadSuppliedFields(string objectData)
+    {
+      JsonObjectContract contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(Obj_FieldWorkOrderHarvest_V1));
+      HashSet<string> suppliedFields = new HashSet<string>();
+      foreach (JProperty payloadProperty in JObject.Parse(objectData).Properties())
+      {
+        JsonProperty member = contract.Properties.GetClosestMatchProperty(payloadProperty.Name);
+        if (member != null && !member.Ignored)
+          suppliedFields.Add(member.UnderlyingName);
+      }
+      return suppliedFields;
+    }
+
+    private static bool IsSupplied(HashSet<string> suppliedFields, string fieldName)
+    {
+      return suppliedFields == null || suppliedFields.Contains(fieldName);
+    }
+
+    /// <summary>
     /// Queued path: nothing is written to the database here, and a new fast-update object is filled
-    /// from the payload instead of loading the stored row.
+    /// from the payload instead of loading the stored row. Stored values are therefore not at hand,
+    /// and a field the payload omits cannot be kept on this path.
     /// </summary>
     internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
     {
